The very preterm calculator's failure messages are hard to act on. An unsupported measure type produces "Unsupported meassure type", which is misspelled and does not say which type was passed or which are accepted. A centile that has no tabulated quantile fails with the dictionary's generic key-not-found text and says nothing about which centiles are available. The two public methods also have no documentation of their inputs, their outputs or how weight differs from the other measures. Failures should say what went wrong and what would be accepted, and the public methods should document their behaviour. Successful results must not change.

Both public methods compute median + k × SD from the engine and then pick a return form by measure type. When the type is anything other than Weight, Length or HeadCircumference, the `default` branch throws an `ArgumentException` with the fixed text "Unsupported meassure type". The text has a typo, names neither the offending value nor the accepted ones, and sets no parameter name. Someone reading a log cannot tell which value reached the calculator.

The centile path fails in a similar way. `CentileDeviations[centile]` is an indexer lookup, so a centile outside the seven keys (C3, C5, C10, C50, C90, C95, C97) throws the framework's generic `KeyNotFoundException`. The doc comment on the table already warns about this, but the message the caller gets says nothing about centiles. The calculator is wired into the repository for `ApplicationType.VeryPreterm`, so these messages are probably what surfaces when a chart asks for a line this calculator cannot draw.

The work is text and documentation only. For the measure type, the exception keeps its type, `ArgumentException`. It gets a message formatted with the actual `type` value, names the three supported types, and passes "type" as the parameter name so tooling can point at the argument. Both switches get the same text, so the two methods stay consistent.

For the centile, I keep `KeyNotFoundException` rather than switching to `ArgumentException`. A caller catching the current exception type should still catch it, and the task asks for better wording, not a new contract. The message names the requested centile and lists the supported ones. I build that list with `string.Join(", ", CentileDeviations.Keys)` instead of hard-coding it, so a centile added to the static constructor shows up in the message without anyone remembering to edit a string. `Dictionary` does not guarantee enumeration order, but the seven keys are only added, never removed, so the list should appear in insertion order. In any case the order only affects how the message reads, not any result. `string.Join` and `KeyNotFoundException` come from `System` and `System.Collections.Generic`, which the file already imports.

Evaluation order is an edge case. The original expression is evaluated left to right: `GetMedian` first, then the table lookup, then `GetStandardDeviation`. If I moved the lookup to the top, an unsupported centile combined with an engine that throws for some gestational age would surface a different exception than it does today. So I call `GetMedian` into a local, then do a `TryGetValue` check, then combine with the standard deviation. That keeps the same call order, and the arithmetic is the same: median plus quantile times SD. The worked comment about female weight at ga 25, C97 stays true and stays directly above the line that computes the value.

The ZScore method has no table lookup, so it needs only the documentation and the message fix. The existing comment about `(int)zscore` supplying the SD multiplier stays where it is. The new XML doc restates it for callers who read only IntelliSense.

For documentation, each method gets a summary, parameter descriptions, a returns clause explaining that weight comes back as the exponential of the log-scale value while length and head circumference come back as computed, and exception clauses for its failure modes. I deliberately state no units, because nothing in this class fixes them. The file header and the table's doc comment currently describe the exceptions in bare terms. I update both so they mention what the messages now contain and stay accurate.

Examples. Female weight at ga 25, C97 still gives −0.3735 + 1.8808 × 0.1932 ≈ −0.0101, returned as exp ≈ 0.990, before and after. A measure type outside the three supported ones currently throws `ArgumentException` with "Unsupported meassure type". After the change it throws `ArgumentException` reading "Measure type X is not supported; expected Weight, Length or HeadCircumference.", where X is the passed value, followed by the framework's parameter-name suffix for "type". A centile missing from the table currently throws the framework's generic `KeyNotFoundException` text. After the change the message reads "Centile X is not supported by the very preterm calculator; supported centiles are C3, C5, C10, C50, C90, C95, C97."

Tests should pin down three things. First, unchanged numeric results for each supported centile and z-score across the three measure types. Second, that an unsupported type yields an `ArgumentException` whose `ParamName` is "type" and whose message contains the type. Third, that an unsupported centile still yields `KeyNotFoundException`, now with a message naming the centile. The centile test depends on whether `Centile` has members beyond the seven keys. That probably holds but still has to be checked; an out-of-range cast of the enum would serve otherwise.

@@ -1,7 +1,8 @@
 /*
  * Maps a centile or whole-number z-score to a measurement as median + k × SD from the engine. exp
  * is applied only to weight, matching an engine that models weight alone on the log scale; length
- * and head circumference are returned as computed. Other types throw ArgumentException.
+ * and head circumference are returned as computed. Other types throw ArgumentException naming the
+ * type; a centile without a tabulated quantile throws KeyNotFoundException listing the supported ones.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
         private readonly ICalculatorEngine _engine;
         /// <summary>
         /// Standard normal quantiles keyed by centile; a centile missing from the table throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException whose message names the centile and lists the supported centiles.
         /// </summary>
         private static readonly IDictionary<Centile, double> CentileDeviations;
 
@@ -35,11 +36,29 @@
             _engine = engine;
         }
 
+        /// <summary>
+        /// Returns the reference measurement for a centile as median + quantile × SD from the engine.
+        /// </summary>
+        /// <param name="centile">One of C3, C5, C10, C50, C90, C95 or C97.</param>
+        /// <param name="ga">Gestational age passed to the engine.</param>
+        /// <param name="gender">Gender passed to the engine.</param>
+        /// <param name="type">Weight, Length or HeadCircumference.</param>
+        /// <returns>For weight, the exponential of the log-scale value; otherwise the value as computed.</returns>
+        /// <exception cref="KeyNotFoundException">The centile has no tabulated quantile.</exception>
+        /// <exception cref="ArgumentException">The measure type is not supported.</exception>
         public decimal ComputeStandardForCentile(Centile centile, double ga, Gender gender, MeasureType type)
         {
+            var median = _engine.GetMedian(ga, gender, type);
+
+            double deviation;
+            if (!CentileDeviations.TryGetValue(centile, out deviation))
+            {
+                throw new KeyNotFoundException(string.Format("Centile {0} is not supported by the very preterm calculator; supported centiles are {1}.", centile, string.Join(", ", CentileDeviations.Keys)));
+            }
+
             // Example with the very preterm engine, female weight at ga 25, C97: −0.3735 + 1.8808
             // × 0.1932 ≈ −0.0101, which is returned as exp ≈ 0.990.
-            var value = _engine.GetMedian(ga, gender, type) + CentileDeviations[centile] * _engine.GetStandardDeviation(ga, gender, type);
+            var value = median + deviation * _engine.GetStandardDeviation(ga, gender, type);
 
             switch (type)
             {
@@ -49,10 +68,19 @@
                 case MeasureType.HeadCircumference:
                     return (decimal)value;
                 default:
-                    throw new ArgumentException("Unsupported meassure type");
+                    throw new ArgumentException(string.Format("Measure type {0} is not supported; expected Weight, Length or HeadCircumference.", type), "type");
             }
         }
 
+        /// <summary>
+        /// Returns the reference measurement for a z-score as median + zscore × SD from the engine.
+        /// </summary>
+        /// <param name="zscore">Z-score whose numeric value is the number of standard deviations.</param>
+        /// <param name="ga">Gestational age passed to the engine.</param>
+        /// <param name="gender">Gender passed to the engine.</param>
+        /// <param name="type">Weight, Length or HeadCircumference.</param>
+        /// <returns>For weight, the exponential of the log-scale value; otherwise the value as computed.</returns>
+        /// <exception cref="ArgumentException">The measure type is not supported.</exception>
         public decimal ComputeStandardForZScore(ZScore zscore, double ga, Gender gender, MeasureType type)
         {
             // (int)zscore multiplies the SD, so the enum's numeric values must be the intended SD
@@ -67,7 +95,7 @@
                 case MeasureType.HeadCircumference:
                     return (decimal)value;
                 default:
-                    throw new ArgumentException("Unsupported meassure type");
+                    throw new ArgumentException(string.Format("Measure type {0} is not supported; expected Weight, Length or HeadCircumference.", type), "type");
             }
         }
     }
